Once the target leaves its range, the respawn countdown keeps running even if the target comes back inside, so a later brief step out can respawn it at once. Let a respawner optionally forgive a target that returns, giving it the full delay next time. Existing respawners must behave as today.

The countdown in Update ticks whenever timer is above 0 and timerStarted is set, wherever the target happens to be. The position check only decides whether the block below it runs, and nothing happens when the target is inside. A countdown begun by one excursion therefore outlives that excursion. The comment above the check says so outright: when the target next leaves with the timer at 0, it respawns on that same update. That suits a strict boundary, but not a respawner meant to rescue something that is really stuck outside.

Take x = 0, width = 100, a Y that stays in range, timer at 40 and timerStarted true, with the target back at X = 50. Today this update lowers timer to 39 and skips the block, and after 39 more updates inside timer is 0 with timerStarted still true. Moving to X = 120 then respawns the target immediately. With the option on, the first update inside still lowers timer to 39 but then calls Reset, which should clear both the timer and the started flag, so the step to X = 120 counts as a fresh departure with the full delay.

I make this a settable property that is false by default. Always cancelling would be simpler, but it changes existing levels, and a target that keeps flickering across the edge might then never be sent back. A property also leaves the constructor alone; MovementCreator calls it with seven positional arguments, and that call keeps compiling and gets the old behaviour. Naming the range test in a local lets the cancel and the respawn block share one condition, so the two cannot disagree about the edges. X equal to width remains inside, as the comparisons are the same.

Calling Reset on every update inside is harmless when no countdown is running. A test should pin down three cases: with the option off, a late second departure still respawns at once; with it on, the same sequence waits the full delay; and with it on, a target that never comes back respawns exactly when it does now. A target resting exactly on the boundary is worth a case too, since it should cancel the countdown.

@@ -27,6 +27,13 @@
         /// </summary>
         Gravity targetGravity;
 
+        /// <summary>
+        /// When true, a target that comes back inside the range calls off the running countdown, and
+        /// gets the full delay the next time it leaves. Off by default, so a started countdown runs
+        /// on regardless.
+        /// </summary>
+        public bool CancelOnReturn { get; set; }
+
         public RespawnerMovement(Level level, TextureSprite self, TextureSprite target, int x, int y, int width, int height) : base(level.sprites, self)
         {
             this.target = target;
@@ -47,10 +54,15 @@
                 timer--;
 
             // The range is X from x to width and Y from y to height, with the fields compared
-            // directly. A countdown that has started keeps running even if the target comes back
-            // inside. When the target next leaves with the timer at 0, the respawn happens on that
-            // same update.
-            if (target.X < x || target.X > width || target.Y < y || target.Y > height)
+            // directly. Unless CancelOnReturn is set, a countdown that has started keeps running even
+            // if the target comes back inside. When the target next leaves with the timer at 0, the
+            // respawn happens on that same update.
+            bool outside = target.X < x || target.X > width || target.Y < y || target.Y > height;
+
+            if (!outside && CancelOnReturn)
+                Reset();
+
+            if (outside)
             {
                 if (timerStarted)
                 {
